Reading a role from storage takes several steps today. The row-reading constructor sets id, name, owner, template flag and owner name. The AD groups and AD roots have to be filled afterwards through two separate calls with their stored strings. If a reader forgets either call, the role carries null AD lists and nothing warns about it.

Roles should be buildable from a stored row, including both stored AD strings, in a single construction step. The existing constructor and the string setters must keep working exactly as they do now. The class comments should describe the new path.

The row-reading constructor takes id, name, an optional owner id, the template flag and the owner name, and assigns them. Its own summary says the AD groups and roots are set afterwards from their strings. The program does exactly that. The code that reads role rows constructs a `RoleInfo` and then calls `SetADGroupsFromString` with the column at index 3 and `SetADRootsFromString` with the column at index 4. So building one role from a row is spread over a constructor call and two method calls. The object is only complete after the last of them.

The string form is owned by this class. `ConvertRoleADGroupsToString` and `ConvertADRootsToString` produce it, and the two `ConvertString...` helpers turn it back into lists. It is natural for the class to also accept that stored form at construction time. A role read from a row can then be complete the moment it exists. A new reader of role rows cannot forget one of the two setter calls and leave `ADGroups` or `ADRoots` null by accident.

I add a second row-reading constructor. It takes the same five values plus the two stored strings, chains to the existing five-argument constructor, and then calls `SetADGroupsFromString` and `SetADRootsFromString`. Chaining keeps one place that assigns the scalar columns. Calling the setters, rather than assigning through the converters directly, keeps one path from stored string to list. Any future change to how a string is read back then applies to both ways of building a role.

I considered making the five-argument constructor delegate to the new one with null strings. I reject that because it would change what the old constructor does. Today it never touches the AD lists, so they stay null without going through `ConversionHelper`. Passing null into `GetObjectFromString` might return something else or even throw, and I cannot rely on either. The old constructor therefore stays exactly as it is, and only its summary changes to point at the new overload.

Overload resolution is safe. The new constructor has seven parameters and no other constructor has more than five, so every existing call still binds where it binds today. That covers `new RoleInfo( role )`, the two-argument form and the five-argument row reader. The setters, the converters and the data contract are untouched. No `DataMember` is added or removed, and the stored string format is whatever `ConversionHelper` already produces.

Edge cases follow the existing behaviour because the new constructor goes through the same methods. A row whose AD columns are null gives the same `ADGroups` and `ADRoots` as calling the two setters with null does today. An empty list is still written as a null string by the `...ToString` converters, so a round trip of an empty list reads back whatever `GetObjectFromString` returns for null, exactly as now. Take a row with id G, name "Sales", no owner, template false, no owner name, a groups string produced from a one-element list, and a null roots string. The five-argument constructor alone yields `ADGroups` null and `ADRoots` null. The new constructor with the same values yields an `ADGroups` list holding that one group, and `ADRoots` equal to what `SetADRootsFromString( null )` gives today.

Two comments describe how the string and list forms are connected, and both need mending. The header comment says the converters and get/set methods connect the two forms. I extend it to mention that the row-reading constructor can take both stored strings. The five-argument constructor's summary should say it is for rows read without their AD data and name the alternative. The new constructor gets its own summary stating that the strings are those produced by `GetADGroupsAsString` and `GetADRootsAsString`. Switching the existing row reader over to the new constructor is a separate, optional step in the calling code. It is probably straightforward there, but it still has to be checked against how that reader handles its other columns.

A test should build a role with a list of groups and roots and turn it into strings with `GetADGroupsAsString` and `GetADRootsAsString`. It should then build a second role through the new constructor from those strings and assert that both lists carry the same entries in the same order. A second case should check that the new constructor and the old constructor followed by both setters give equal `ADGroups` and `ADRoots` for the same inputs, including null strings. A third should assert that the five-argument constructor still leaves both lists null.

@@ -1,9 +1,10 @@
 /*
  * Describes a role as a data contract with id, name, owner, template flag and AD group and AD root
  * lists. The lists are stored as strings produced by ConversionHelper; the static converters and
- * the instance get/set methods connect the two forms when roles are read or written. IsAdmin is
- * computed from the name, and the CODE_ANALYSIS symbol keeps the SuppressMessage attribute in the
- * build.
+ * the instance get/set methods connect the two forms when roles are read or written, and the
+ * row-reading constructor can also take both stored strings so a role is read in one step. IsAdmin
+ * is computed from the name, and the CODE_ANALYSIS symbol keeps the SuppressMessage attribute in
+ * the build.
  */
 #define CODE_ANALYSIS
 
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Used when reading role rows; AD groups and roots are set afterwards from their strings.
+        /// Used when reading role rows without their AD data; AD groups and roots are set afterwards
+        /// from their strings, or the overload that takes the stored strings is used instead.
         /// </summary>
         public RoleInfo( Guid id, string name, Guid? ownerId, bool template, string ownerName )
         {
@@ -67,6 +69,19 @@
             this.OwnerId = ownerId;
             this.Template = template;
             this.OwnerName = ownerName;
+        }
+
+        /// <summary>
+        /// Used when reading role rows together with their stored AD group and AD root strings, so
+        /// both lists are filled in the same step as the other columns. The strings are the ones
+        /// produced by GetADGroupsAsString and GetADRootsAsString.
+        /// </summary>
+        public RoleInfo( Guid id, string name, Guid? ownerId, bool template, string ownerName,
+            string adGroups, string adRoots )
+            : this( id, name, ownerId, template, ownerName )
+        {
+            this.SetADGroupsFromString( adGroups );
+            this.SetADRootsFromString( adRoots );
         }
 
         [DataMember]
